When a drive is ejected while an encoder's settings are open, its recording destination is marked for deletion and the drive drops out of the device list. Nothing records that the ejection was the reason, and the list offers no way back. Someone who ejects the wrong drive, or plugs it in again, finds that no rescan brings it back. Please let users see which drives they have ejected and take an ejection back, so that the destination is kept and the drive is listed again. Destinations deleted for other reasons must not appear as ejected.

The list of drives in RecorderSource is a projection of the recording destinations. Rescan collects the Ids of the destinations that are local and not marked for deletion, removes devices whose path is no longer in that set, and adds devices for new paths. An ejection enters through the optional ejectedPath argument: the destination with that Id gets WillBeDeleted set to true first, so the same pass then drops the drive.

The gap is that this step goes one way only. Once WillBeDeleted is true, every later Rescan filters the destination out, whether or not the drive is back in its port. The class also keeps no trace of having set the flag itself. After the fact, a destination marked because its drive was ejected looks exactly like one marked because the user deleted it.

Two local destinations, /media/usb1 and /media/usb2, show it. Today Rescan("/media/usb1") marks the first and leaves Devices with only /media/usb2. Calling Rescan() afterwards gives the same single entry, however often it runs. When the settings are saved, the marked destination is probably removed for good, so a mistaken ejection costs the user that destination unless they discard everything else they have changed.

The simplest answer would be to let a plain Rescan clear the flag again. That is wrong, because the class has no evidence that the drive is back: it reads destinations, not ports. The code that handles an ejection also rescans the ejected drive's source with the path and then calls Rescan() without one on the current source. If those are the same object, the second call would undo the ejection at once. Taking it back therefore has to be an explicit act.

Listing every local destination with WillBeDeleted set as ejected is tempting too, since it needs no extra state. It would mix in destinations the user removed on purpose and offer to bring those back under a misleading heading. So the source remembers which destinations it marked itself, in a private set called ejectedDestinations. I hold them as objects rather than as paths, because two destinations can share an Id, and a deliberately deleted one must not come back just because its neighbour was ejected.

For that memory to be honest, the marking has to skip destinations that already carry the flag. I add !d.WillBeDeleted to the filter in front of the marking. For the flag itself this makes no difference, since it only leaves out setting true where the value is true already. For the memory it matters: a destination deleted by hand before its drive is ejected stays a deletion and never shows up as something to restore.

There is a quirk in that filter which I keep. With no ejectedPath the comparison is against null, so a local destination without an Id would be marked on any rescan. Whether such destinations ever occur still has to be checked, and changing what happens to them is not part of this need. I only make sure they are not remembered as ejections, by recording a destination solely when a path was actually passed.

The memory also has to shrink. A destination may leave the list after saving, its flag may be cleared elsewhere, or the user may add a fresh destination for the same path. In all three cases offering a restore would be pointless or would produce a duplicate. One intersection on each scan covers them: what stays is whatever is still among the destinations, still marked, and has no live destination with the same path. Without a destinations object the set can never be filled, so that case simply yields an empty list.

For the outside I add EjectedDevices, with the same element type as Devices, and HasEjectedDevices so that a view can hide the section when it is empty. Reusing DeviceSettingsUsbIdentifierViewModel is deliberate: the settings view's button handler already casts its DataContext to that type and reads FileSystemFolder.Path, so a restore button can work the same way. Both collections need the same remove-then-add treatment, so the two loops move into a private UpdateDevices that takes the collection and the paths. Devices goes through the same steps as before, and entries that remain keep their view model.

Restore takes one of the ejected devices, clears the flag on the remembered destinations with its path and rescans. With the two drives above, Rescan("/media/usb1") now leaves Devices with /media/usb2 and EjectedDevices with /media/usb1. Restore on that entry returns true, EjectedDevices becomes empty, and Devices holds /media/usb2 followed by /media/usb1. The restored drive lands at the end because new paths are appended, which is how any newly found drive is already treated.

The return value says whether the drive is listed again, not merely whether the call was accepted. A device that is not in EjectedDevices gives false and changes nothing. If the destination has vanished from the list since the last scan, there is no flag to clear; the rescan then drops the stale entry, and the result is false as well. Restore does not check that the drive is physically present. It takes back a pending deletion, and the wording of its comment stays with that.

For existing callers the signature of Rescan is the same and Devices ends up with the same contents in the same order. What they could notice is two more property notifications after the one for Devices, for EjectedDevices and HasEjectedDevices. The comments that describe the source and its devices as attached only are widened, since an ejected drive now has a view model too. Actually offering the restore in the settings view is separate work on that view.

Tests should pin down the round trip: eject one of two drives, see it in EjectedDevices and missing from Devices, rescan without a path and find it still there, then restore it and check both lists and WillBeDeleted. A second test should mark a destination by hand and confirm that it leaves Devices without entering EjectedDevices, even when its path is then passed as ejected. A third should remove the ejected destination from the list before Restore and expect false with both the entry and the drive gone.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The storage devices attached to the unit.
+        /// The storage devices attached to the unit, and those ejected from it that can still be
+        /// restored.
         /// </summary>
         public RecorderSource RecorderSource { get; }
     }
@@ -43,10 +44,15 @@
     /// <summary>
     /// The storage devices attached to one encoder, as its recording destinations list them: one
     /// <see cref="DeviceSettingsUsbIdentifierViewModel"/> per local (non-network) destination.
+    /// Ejected devices are listed apart from them for as long as the ejection can be taken back.
     /// </summary>
     public class RecorderSource : ObservableObject
     {
         private readonly Sv2RecorderDestinationsViewModel destinations;
+
+        // The destinations marked for deletion because their drive was ejected, as opposed to
+        // those that were marked for any other reason.
+        private readonly HashSet<object> ejectedDestinations = new HashSet<object>();
 
         public RecorderSource(string uuid, UnitUri uri, Sv2RecorderDestinationsViewModel destinations)
         {
@@ -62,29 +68,86 @@
         public ObservableCollection<DeviceSettingsUsbIdentifierViewModel> Devices { get; } = new ObservableCollection<DeviceSettingsUsbIdentifierViewModel>();
 
         /// <summary>
+        /// The ejected devices whose destinations are still only marked for deletion;
+        /// <see cref="Restore"/> takes the ejection back.
+        /// </summary>
+        public ObservableCollection<DeviceSettingsUsbIdentifierViewModel> EjectedDevices { get; } = new ObservableCollection<DeviceSettingsUsbIdentifierViewModel>();
+
+        /// <summary>
+        /// Whether there is any ejected device that can be restored.
+        /// </summary>
+        public bool HasEjectedDevices => EjectedDevices.Count > 0;
+
+        /// <summary>
         /// Lists the devices again from the local destinations that are not marked for deletion;
         /// devices still listed keep their view model. The destination of a drive just ejected
-        /// (<paramref name="ejectedPath"/>) is marked for deletion first.
+        /// (<paramref name="ejectedPath"/>) is marked for deletion first, and the drive is listed
+        /// under <see cref="EjectedDevices"/> from then on.
         /// </summary>
         public void Rescan(string ejectedPath = null)
         {
-            destinations?.Destinations.Where(d => d.Type == StorageType.Local && d.Id == ejectedPath).ToList().ForEach(d => d.WillBeDeleted = true);
+            destinations?.Destinations.Where(d => d.Type == StorageType.Local && d.Id == ejectedPath && !d.WillBeDeleted).ToList().ForEach(d =>
+            {
+                d.WillBeDeleted = true;
+                if (ejectedPath != null)
+                {
+                    ejectedDestinations.Add(d);
+                }
+            });
             var paths = destinations?.Destinations.Where(d => d.Type == StorageType.Local && !d.WillBeDeleted)
                                                   .Select(d => d.Id)
                                                   .ToList()
                         ?? new List<string>();
 
-            foreach (var device in Devices.Where(d => !paths.Contains(d.FileSystemFolder.Path)).ToList())
+            if (destinations != null)
             {
-                Devices.Remove(device);
+                // Forget ejections whose destination is gone, kept after all or replaced by a new one.
+                ejectedDestinations.IntersectWith(destinations.Destinations.Where(d => d.WillBeDeleted && !paths.Contains(d.Id)));
             }
 
-            foreach (var path in paths.Where(p => Devices.All(d => d.FileSystemFolder.Path != p)))
+            var ejectedPaths = destinations?.Destinations.Where(d => ejectedDestinations.Contains(d))
+                                                         .Select(d => d.Id)
+                                                         .ToList()
+                               ?? new List<string>();
+
+            UpdateDevices(Devices, paths);
+            UpdateDevices(EjectedDevices, ejectedPaths);
+
+            SignalPropertyChanged(nameof(Devices));
+            SignalPropertyChanged(nameof(EjectedDevices));
+            SignalPropertyChanged(nameof(HasEjectedDevices));
+        }
+
+        /// <summary>
+        /// Takes back the ejection of one of the <see cref="EjectedDevices"/>: its destination is
+        /// no longer marked for deletion. Returns whether the device is listed under
+        /// <see cref="Devices"/> again; a device that is not an ejected one changes nothing.
+        /// </summary>
+        public bool Restore(DeviceSettingsUsbIdentifierViewModel device)
+        {
+            if (!EjectedDevices.Contains(device))
             {
-                Devices.Add(new DeviceSettingsUsbIdentifierViewModel(Uuid, Uri, new RecorderFolder(path, this)));
+                return false;
             }
 
-            SignalPropertyChanged(nameof(Devices));
+            var path = device.FileSystemFolder.Path;
+            destinations?.Destinations.Where(d => d.Id == path && ejectedDestinations.Contains(d)).ToList().ForEach(d => d.WillBeDeleted = false);
+            Rescan();
+
+            return Devices.Any(d => d.FileSystemFolder.Path == path);
+        }
+
+        private void UpdateDevices(ObservableCollection<DeviceSettingsUsbIdentifierViewModel> devices, List<string> paths)
+        {
+            foreach (var device in devices.Where(d => !paths.Contains(d.FileSystemFolder.Path)).ToList())
+            {
+                devices.Remove(device);
+            }
+
+            foreach (var path in paths.Where(p => devices.All(d => d.FileSystemFolder.Path != p)))
+            {
+                devices.Add(new DeviceSettingsUsbIdentifierViewModel(Uuid, Uri, new RecorderFolder(path, this)));
+            }
         }
     }
 
@@ -111,7 +174,8 @@
     }
 
     /// <summary>
-    /// One storage device attached to an encoder: the unit it is attached to and its folder.
+    /// One storage device attached to an encoder, or ejected from it: the unit it belongs to and
+    /// its folder.
     /// </summary>
     public class DeviceSettingsUsbIdentifierViewModel : ObservableObject
     {
